A receiver method cannot be called with a missing argument. When a cell of the payload row is null, the call is refused as a type mismatch, even if the matching parameter is a string or another type that can hold null. A parameter declared as a nullable value type, such as int?, is refused for every payload, including one that carries a proper int. Such methods should be callable, with the null arriving as a plain null. Genuine mismatches, including null for a plain int, must still be refused with today's error.

The argument check compares two names for each position: the FullName of the parameter's type and the FullName of the runtime type of the cell. If the strings differ, ArgsValidator returns false, and CustomInvoker adds an ArgumentException reading "Type mismatch in arguments". That rule is fine for an ordinary value whose type is spelled the same on both sides. It has no notion of a value that is absent, and that is where it goes wrong.

The cause lies in how a DataTable represents null. A null cell comes back as DBNull, so its runtime type is System.DBNull whatever the column was declared to hold. A string parameter reports System.String, the two names differ, and the call is refused. The only parameter that can match a null cell today is one declared as DBNull itself, which is hardly what somebody writing a receiver method expects to declare.

Nullable value types fail for a related reason. A boxed value never has the type Nullable<Int32>; the box holds a plain Int32. A DataColumn does not accept a nullable DataType either. So the name of an int? parameter can never equal the name of any cell's type, and such a method is unreachable whether the payload carries 5 or nothing at all.

Take a method with the parameters string region and int? quantity, and a row holding "north" and 5 in a String and an Int32 column. Under the present lines the first position matches, the second compares the nullable type's long name with System.Int32, and the result is false. With the new lines the second position looks at the underlying type, finds Int32 on both sides, and the method receives "north" and 5. If the second cell is null instead, the present comparison is against System.DBNull and fails as well, while the new code passes null.

The tempting shortcut is to turn every DBNull into null and let reflection sort out the rest. That would be wrong in a quiet way. MethodInfo.Invoke does not complain when it gets null for a plain int parameter; it passes zero. A missing quantity would become a quantity of 0, and nobody would learn of it. The check therefore has to decide whether the parameter can hold null before the value is replaced, and a null for a plain int has to stay a mismatch.

Another option is to drop the name comparison and ask IsAssignableFrom. That would also admit an Int32 cell for an object parameter, or a derived class for a base class parameter, which are refused now. It is a wider change of contract than this problem calls for. I keep the comparison by FullName and extend it only for the two cases that cannot work today: the T behind a T? parameter, and null.

A null cell has no useful type of its own, but its column does. If an Int32 column holds null and the parameter is a string, the sender and the receiver disagree about the argument, and they would disagree just as much with a value in the cell. Accepting the null there would make the same wrong payload pass or fail depending on its contents. So for a null cell the column's DataType is compared with the parameter's type, or with its underlying type when it is nullable.

A column of type object needs separate treatment. It can carry values of any type, and with a value present the cell's runtime type decides, so an Int32 inside an object column already matches an int parameter. For a null in such a column there is nothing left to compare. I accept it for any parameter that can hold null, since the column makes no claim that could contradict the parameter.

That exception makes the test for holding null matter more, because "not a value type" is too loose a definition. A by-reference type such as string& is not a value type, and neither are a pointer or an open generic parameter. Today none of them is matched by a null cell, since the names differ. The new NullChecker rules them out explicitly, so an object column with a null does not become a way into method shapes that have been refused so far.

The exact comparison stays first in CellConverter, ahead of any null handling. Every cell that matches today returns there with its value untouched, including a DBNull handed to a parameter declared as DBNull. Callers that send ordinary values therefore see the same arguments as before. The check on IsOut, IsIn, IsLcid and IsRetval follows the type check as it does now, and a parameter with one of those flags is still turned down.

The conversion belongs inside ArgsValidator rather than next to the Invoke call. The validator already walks the parameters with a running position and hands the list back through its out parameter, so it can store the converted value at the same index. Doing it later would mean walking the parameters again and deciding a second time which nulls are allowed. Invoke can go on receiving args.ToArray(), and a null there becomes a null reference or an empty nullable.

Both the client and the server go through CustomInvoker, so each direction gains the ability to carry a null argument without changes on either side. Nothing about the payload's layout moves, since the information needed is already in the column types. Whether the code that builds the payloads always gives a null argument a properly typed column still has to be checked; if it declares the wrong type, the call keeps being refused, which is the honest result.

Tests should pin the positive cases first: 5 and null for an int? parameter over an Int32 column, null for a string parameter over a String column, and null in an object column for both. In each null case the method should see null and not DBNull. I would also assert that a DBNull parameter still receives DBNull.Value, as that is the one place where the old representation is the right one.

The refusals deserve the same care, because they are what a careless version would lose. Null for a plain int must give false and the "Type mismatch in arguments" error, with the method not run. So must null in an Int32 column for a string parameter, an Int32 value for a long or long? parameter, and null in an object column for a ref string parameter. The comment that says an Int32 cell fails for a nullable parameter stops being true, so it has to be reworded along with the check.

@@ -1,6 +1,8 @@
 /*
  * Calls a method on a target object by reflection, as described by a DataSet: the single table's
  * name is the method name, and the columns of its single row are the arguments in order.
+ * A null cell reaches the method as null if the parameter can hold null, and a parameter of a
+ * nullable value type takes the cells of a column of the underlying type.
  * CustomInvoker runs its checks in a fixed order and invokes the method only if every check
  * passes. Each failed check after the switch adds an exception to errors, sets retval to an
  * Exception holding that error's text and returns false. On success it returns true with the
@@ -69,6 +71,8 @@
 
             List<object> args = new List<object>();
 
+            // On success args holds the values as the method receives them: a DBNull cell has
+            // already been replaced by null.
             if (!ArgsValidator(allmethods.ElementAt<MethodInfo>(0), payload, out args))
             {
                 errors.Add(new ArgumentException("Type mismatch in arguments"));
@@ -91,6 +95,8 @@
                 // A fresh lookup by the same name and flags resolves to the single method found
                 // above. Exceptions the method throws arrive wrapped in TargetInvocationException,
                 // and retval then holds that exception itself.
+                // Invoke would silently turn a null for a plain value type into its default, such
+                // as 0 for an int; ArgsValidator has refused those calls before this point.
                 retval = target.GetType().GetMethod(payload.Tables[0].TableName, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args.ToArray());
             }
             catch(Exception e)
@@ -147,6 +153,11 @@
         #endregion
 
         #region validation methods
+        /// <summary>
+        /// Checks the cells of the row against the parameters of the method, position by position,
+        /// and fills args with the values to invoke it with. The content of args is only
+        /// meaningful when the result is true.
+        /// </summary>
         private bool ArgsValidator(MethodInfo method, DataSet ds, out List<object> args)
         {
             DataTable dt = ds.Tables[0];
@@ -166,15 +177,16 @@
             int c = 0;
             foreach(ParameterInfo info in method.GetParameters())
             {
-                //verify if the type of param at c position is equal to the type of arg at position c
-                string type1 = info.ParameterType.FullName;
-                // Types must match exactly by name: an Int32 cell fails for an Int64 or
-                // Nullable<Int32> parameter, and a null cell arrives as DBNull.
-                string type2 = args.ElementAt(c++).GetType().FullName;
-                if(type1 != type2)
+                //verify if the param at c position can take the arg at position c
+                // Types must match exactly by name, apart from nulls and nullable value types: an
+                // Int32 cell fits an Int32 or Nullable<Int32> parameter but fails for an Int64.
+                // A null cell arrives as DBNull and is replaced here by the value to pass.
+                object arg;
+                if(!CellConverter(info.ParameterType, dt.Columns[c], args[c], out arg))
                 {
                     return false;
                 }
+                args[c++] = arg;
 
                 if (info.IsOut || info.IsIn || info.IsLcid || info.IsRetval)
                 {
@@ -193,6 +205,61 @@
             //true if return type is void
             return isSync ^ (method.ReturnType == typeof(void)) ;
         }
+
+        /// <summary>
+        /// Gives the value to pass for one cell; false if the parameter cannot take the cell.
+        /// Example: from an Int32 column, an int? parameter takes both 5 and null, an int
+        /// parameter takes only 5, and a string parameter takes neither.
+        /// </summary>
+        private bool CellConverter(Type parameterType, DataColumn column, object cell, out object arg)
+        {
+            arg = cell;
+
+            // Comes first so that a parameter declared as DBNull still receives DBNull.
+            if (TypeChecker(parameterType, cell.GetType()))
+            {
+                return true;
+            }
+
+            //null if the parameter is not a nullable value type
+            Type underlying = Nullable.GetUnderlyingType(parameterType);
+
+            if (!(cell is DBNull))
+            {
+                // A boxed value can be passed as it is, Invoke builds the nullable from it.
+                return underlying != null && TypeChecker(underlying, cell.GetType());
+            }
+
+            if (!NullChecker(parameterType))
+            {
+                return false;
+            }
+
+            arg = null;
+
+            // A null cell has no type of its own, so the type of its column is compared instead.
+            // An object column can carry any type and therefore rules nothing out.
+            return column.DataType == typeof(object)
+                || TypeChecker(underlying ?? parameterType, column.DataType);
+        }
+
+        private bool TypeChecker(Type expected, Type actual)
+        {
+            return expected.FullName == actual.FullName;
+        }
+
+        /// <summary>
+        /// True for reference types and nullable value types.
+        /// </summary>
+        private bool NullChecker(Type parameterType)
+        {
+            // None of these is a value type, yet a plain null is no valid argument for them.
+            if (parameterType.IsByRef || parameterType.IsPointer || parameterType.ContainsGenericParameters)
+            {
+                return false;
+            }
+            return !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null;
+        }
         #endregion
 
     }
